Several of the space tap tests pin a single value and so leave most of the behaviour they name unchecked. The defense win is tested only on part 1, and nothing checks that the other parts stay unshielded. The AI attack is tested with exactly one shield, so neither "no shield" nor "several shields" is covered. The solar system swipe is tested only leftward.

These tests should cover the choices a player actually has: shielding different parts, zero to several shields absorbing attacks one at a time, and swiping back to the previous planet. No existing check should be lost.

The tests here drive the space scene through `Returning`, which loads the scene twice with the given prefs. They then tap buttons or call engine entry points directly. Three of them check one concrete case each, and that case is narrower than what the test's name promises.

`DefenseWinPutsAShieldOnTheChosenPart` spins the wheel with the rolling list forced to "defense" and taps `button_world_choose_1`. It then asserts that `player_shields_1` is 1. The name talks about "the chosen part", but only one part is ever chosen. A mistake that always shields part 1, or that shields every part, would pass.

`AiAttackTakesAShieldFirstThenThePart` sets `player_shields_2` to 1 and attacks twice with `AI_ATTACK(1)`. The first attack removes the shield and the second empties `player_world_0_index_1`. A shield count above one is never exercised. Neither is the plain case with no shield, where the very first attack should empty the part. A version that zeroed the shields on any hit, instead of taking one, would still pass.

The swipe test drags from x 800 to 500 and expects the next planet. Nothing checks the opposite drag.

I want to widen these cases rather than add loose new scenarios, so xUnit theories are the natural tool. `Xunit` is already imported, and `Theory`/`InlineData` come from it, so no new using is needed.

For the defense win, the test takes the part number as a parameter and taps `"button_world_choose_" + part`. I pick parts 1, 2 and 3. The existing test shows that choose button N pairs with `player_shields_N`. The level-up test fills six world indices, so parts up to 3 are safe to assume exist. On top of the existing assertion, each case checks that the other two of those three parts still have 0 shields. That is what "on the chosen part" really means. For part 2, for example, the present test cannot even express it. The new case expects `player_shields_2` to be 1 and `player_shields_1` and `player_shields_3` to be 0.

The wheel spin and its fixed waits, `Player.Run(10); CloseTutorials(); Player.Run(8); CloseTutorials();`, move into a small `Spin` helper. The defense theory reads better that way, and the timing stays exactly as it is today. I considered replacing the fixed waits with a loop on the wheel's rotating flag, the way the wheel tests do. But I don't have a wheel reference in this file, and that would change timing for no gain in coverage. A `Shields(part)` helper wraps `PlayerPrefs.GetInt("player_shields_" + part)`, since the new assertions read that key repeatedly.

For the AI attack, the test becomes a theory over the starting shield count, with 0, 1 and 3. The part under attack and the shield key stay as the existing test pairs them: `player_world_0_index_1` with `player_shields_2` and `AI_ATTACK(1)`. The argument is probably the attacked part, given that the existing test empties exactly index 1.

A loop runs once per shield. After each attack it asserts three things: the shield count has dropped by exactly one, the part is still non-empty, and the last attacker is in `ALL.AI_ENEMY_NAMES`. One more attack then must empty the part. After that, the shield count is 0 and the last attacker is again a known AI name.

With 3 shields, the counts after each attack must read 2, 1 and 0, and only the fourth attack empties the part. With 0 shields the loop body never runs, and the first attack empties the part. The 1-shield case performs all the checks the present test makes, in the same order, so nothing is loosened. The method gets the name `AiAttackTakesTheShieldsFirstThenThePart`, because it is no longer about a single shield. Test names are not referenced from other test files, so renaming is harmless.

One thing to keep in mind is that `Returning` seeds `Random` with 3 before the loads. If the attack draws random numbers, say for choosing the attacker's name, longer runs simply consume more draws from that same seeded sequence. The name assertion only asks for membership in the known list, so it does not depend on which draw comes out.

For swiping, the three pointer calls and the 0.2-second settle move into a `Swipe(fromX, toX)` helper at height 960. These are the same values the current test uses, so the leftward test keeps its exact gesture. A new fact opens the solar system and records the shown planet. It swipes left from 800 to 500 and expects `shown + 1`, then swipes right from 500 to 800 and expects `shown` again. I deliberately go forward first and then back, rather than testing a rightward swipe from the start. The starting planet may be the first one, and there a rightward swipe could reasonably be clamped. Going forward and back avoids depending on that edge. For the same reason I do not test several leftward swipes in a row: the number of planets is not something these tests know.

The nebula and level-up tests already check round trips and repeated taps in ways that match their names, so I leave them alone.

Other test files call only `Returning` and `CloseTutorials`, and neither changes. The new helpers are private to this class.

What the widened tests pin down is this. A defense win shields exactly the tapped part. Shields absorb attacks one per attack before the part is lost, whatever their count, including none. A swipe in either direction moves the shown planet by one.

@@ -63,16 +63,30 @@
 		GameTests.Tap(target());
 	}
 
-	[Fact]
-	public void DefenseWinPutsAShieldOnTheChosenPart()
+	// taps the wheel and lets it stop, closing the tutorials its win brings
+	static void Spin()
+	{
+		Tap("button_koleso_BFB");
+		Player.Run(10); CloseTutorials(); Player.Run(8); CloseTutorials();
+	}
+
+	static int Shields(int part) => PlayerPrefs.GetInt("player_shields_" + part);
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DefenseWinPutsAShieldOnTheChosenPart(int part)
 	{
 		Returning(("player_SPINS", 5), ("LEVEL_0wheel_rolling_list", "defense"));
-		Tap("button_koleso_BFB");
-		Player.Run(10); CloseTutorials(); Player.Run(8); CloseTutorials();
+		Spin();
 		Assert.Equal("defense", GameEngine.last_selected_vyhra);
-		Tap("button_world_choose_1");
+		Tap("button_world_choose_" + part);
 		Player.Run(2);
-		Assert.Equal(1, PlayerPrefs.GetInt("player_shields_1"));
+		Assert.Equal(1, Shields(part));
+		// The shield goes to the chosen part only.
+		foreach (int other in new[] { 1, 2, 3 })
+			if (other != part) Assert.Equal(0, Shields(other));
 	}
 
 	// warps to the nebula and travels the way named
@@ -122,18 +136,26 @@
 		Assert.Equal(0, GameObject.Find("LEVELUP_WINDOW").GetComponent<goTo2>().state);
 	}
 
-	[Fact]
-	public void AiAttackTakesAShieldFirstThenThePart()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AiAttackTakesTheShieldsFirstThenThePart(int shields)
 	{
-		Returning(("player_world_0_index_1", "Nature,N,in,ccN,0,1000,1,@2"), ("player_shields_2", 1));
-		// With one shield, the first attack only removes the shield. The second one empties the
-		// part.
-		ALL.GAMEENGINE_LINK.AI_ATTACK(1);
-		Assert.Equal(0, PlayerPrefs.GetInt("player_shields_2"));
-		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("player_world_0_index_1"));
-		Assert.Contains(PlayerPrefs.GetString("LAST_AI_THAT_ATTACKED_PLAYER"), ALL.AI_ENEMY_NAMES);
+		Returning(("player_world_0_index_1", "Nature,N,in,ccN,0,1000,1,@2"), ("player_shields_2", shields));
+		// Each attack while the part has shields only removes one of them. The attack after the
+		// last shield empties the part, so with no shields the first attack does.
+		for (int left = shields - 1; left >= 0; left--)
+		{
+			ALL.GAMEENGINE_LINK.AI_ATTACK(1);
+			Assert.Equal(left, Shields(2));
+			Assert.NotEqual(string.Empty, PlayerPrefs.GetString("player_world_0_index_1"));
+			Assert.Contains(PlayerPrefs.GetString("LAST_AI_THAT_ATTACKED_PLAYER"), ALL.AI_ENEMY_NAMES);
+		}
 		ALL.GAMEENGINE_LINK.AI_ATTACK(1);
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("player_world_0_index_1"));
+		Assert.Equal(0, Shields(2));
+		Assert.Contains(PlayerPrefs.GetString("LAST_AI_THAT_ATTACKED_PLAYER"), ALL.AI_ENEMY_NAMES);
 	}
 
 	[Fact]
@@ -144,10 +166,31 @@
 		Player.Run(2);
 		int shown = Button.CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD;
 		// A leftward swipe from x 800 to 500 shows the next planet.
-		Player.PointerDown(new Vector3(800, 960));
-		Player.PointerMove(new Vector3(500, 960));
+		Swipe(800, 500);
+		Assert.Equal(shown + 1, Button.CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD);
+	}
+
+	[Fact]
+	public void SwipingBackShowsThePreviousPlanetAgain()
+	{
+		Returning();
+		Button.open_solar_system();
+		Player.Run(2);
+		int shown = Button.CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD;
+		// The first swipe goes forward, so the one back never starts at the first planet.
+		Swipe(800, 500);
+		Assert.Equal(shown + 1, Button.CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD);
+		// A rightward swipe from x 500 to 800 shows the previous planet.
+		Swipe(500, 800);
+		Assert.Equal(shown, Button.CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD);
+	}
+
+	// drags across the screen at height 960 from one x to the other, lets go and lets it settle
+	static void Swipe(float fromX, float toX)
+	{
+		Player.PointerDown(new Vector3(fromX, 960));
+		Player.PointerMove(new Vector3(toX, 960));
 		Player.PointerUp();
 		Player.Run(0.2f);
-		Assert.Equal(shown + 1, Button.CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD);
 	}
 }
